The byte conversion tests only check single hand-picked values, such as 0xA3 for half-bytes and 0x1234 for the register helpers. Nothing shows that the helpers agree with each other. Turning registers into bytes and back should give the same registers, and half-bytes should match the bytes they come from. Every byte value should also split into its two nibbles correctly. Broader coverage would catch an off-by-one or a swapped nibble that one example could hide.

Today BytesConversions pins each helper with one or two worked values. GetHalfByte is checked only on 0xA3, giving 3 for Bit.LOW and 10 for Bit.HIGH. GetBytes(true), BytesToUshorts and GetHalfBytes are each checked in isolation. The comments in the file already state how they relate. GetBytes(true) puts the low byte first. BytesToUshorts reads 0x34, 0x12 back as 0x1234. GetHalfBytes gives the lowest nibble first. That means the three helpers are meant to agree, but no test says so. A helper could be wrong on values the examples never reach, such as 0xFF or 0x00, or two helpers could drift apart, and every current assert would still pass.

I want two additions that both stay inside what the file already calls. The first goes into BytesConversions next to the existing GetHalfByte asserts. It loops over every byte from 0 to 0xFF and checks that Bit.LOW gives value & 0x0F and Bit.HIGH gives value >> 4. For 0xA3 that gives 3 and 10, matching the existing asserts. For 0xF0 it gives 0 and 15. I cast the result to int so the comparison works whichever integer type GetHalfByte returns.

The second addition is a new fact, BytesRoundTrip, for whole registers. For each sample array it takes GetBytes(true), feeds those bytes to BytesToUshorts, and expects the original registers back. It then builds the expected half-bytes from those bytes, low nibble then high nibble, and compares them with GetHalfBytes. For {0x1234} the bytes are 0x34, 0x12. The expected half-bytes are 4, 3, 2, 1, which is exactly the value the existing test already asserts, so the two checks are consistent. For {0xFFFF, 0x0001} the bytes are 0xFF, 0xFF, 0x01, 0x00, the round trip returns 0xFFFF, 0x0001, and the half-bytes are 15, 15, 15, 15, 1, 0, 0, 0.

I could have written these as xUnit theories with InlineData. Passing ushort arrays through attribute data depends on argument conversion that the file does not use anywhere. A plain fact with a local array of samples matches the existing style and avoids that. I choose samples that reach the edges: all zeros, an all-ones register, a register that is 0x00FF versus 0xFF00, and a three-register array.

Each sample has an even byte count by construction. So the odd-trailing-byte rule, where 0x56 becomes 0x0056, is deliberately left to the existing asserts. An empty array is also left out, because nothing in the file shows how the helpers treat it. No existing check is loosened. The new asserts only add coverage. The file header still describes the tests accurately as covering byte and register conversions, so it needs no change.

@@ -24,6 +24,13 @@
             Assert.Equal(new byte[] {4, 3, 2, 1}, Bytes.GetHalfBytes(new ushort[] {0x1234}));
             Assert.Equal(3, ((byte) 0xA3).GetHalfByte(Bit.LOW));
             Assert.Equal(10, ((byte) 0xA3).GetHalfByte(Bit.HIGH));
+            // Every byte splits into its low and high nibble, from 0x00 up to 0xFF.
+            for (int value = 0; value <= 0xFF; value++)
+            {
+                byte b = (byte) value;
+                Assert.Equal(value & 0x0F, (int) b.GetHalfByte(Bit.LOW));
+                Assert.Equal(value >> 4, (int) b.GetHalfByte(Bit.HIGH));
+            }
             // An odd trailing byte becomes a last register with a zero high byte, as 0x56 becomes
             // 0x0056.
             Assert.Equal(new ushort[] {0x1234, 0x0056}, Bytes.BytesToUshorts(new byte[] {0x34, 0x12, 0x56}));
@@ -35,6 +42,32 @@
                 false, false, false, false, false, false, false, true}.BitsToUshorts());
             Assert.Equal("001a ", Bytes.UshortToString(0x1A));
             Assert.Equal("null", Bytes.UshortToString(null));
+        }
+
+        [Fact]
+        public void BytesRoundTrip()
+        {
+            // Reading the low-byte-first bytes back gives the same registers, and the half-bytes
+            // agree with those bytes taken low nibble then high nibble.
+            var samples = new[]
+            {
+                new ushort[] {0x0000},
+                new ushort[] {0xFFFF, 0x0001},
+                new ushort[] {0x00FF, 0xFF00},
+                new ushort[] {0x1234, 0x5678, 0x9ABC}
+            };
+            foreach (var registers in samples)
+            {
+                var bytes = registers.GetBytes(true);
+                Assert.Equal(registers, Bytes.BytesToUshorts(bytes));
+                var expected = new List<byte>();
+                foreach (var b in bytes)
+                {
+                    expected.Add((byte) b.GetHalfByte(Bit.LOW));
+                    expected.Add((byte) b.GetHalfByte(Bit.HIGH));
+                }
+                Assert.Equal(expected.ToArray(), Bytes.GetHalfBytes(registers));
+            }
         }
 
         [Fact]
